A die always reports a number, even when it comes to rest leaning on the board edge or on another die. If it is balanced almost evenly between two faces, the number is close to a coin flip, and the game treats it like a clean throw. Players would call that a cocked die and throw again.

Code that holds a `Dice` should be able to ask `IsCocked()` for cubes, four-sided dice and cowrie shells alike, without ending the whip sound. How strict it is should be adjustable per die in the Inspector. The numbers dice report today must not change.

`GetDiceCount` has to come up with a number for whatever rotation the die has. For the cube and the four-sided die it takes the index from `GetTopFace`, which keeps the face with the greatest dot product against world up and throws every other score away. For the cowrie it only checks whether `transform.up` has a positive dot with `Vector3.up`. In both cases a narrow win looks exactly like a clear one, and the returned `int` has no room to say so. The need is for a second question beside the number: was there a clear winner at all?

The natural measure is already computed inside the `GetTopFace` loop, namely how far each normal points up. I compare the top face with every other face and call the die cocked when any of them is within a set lead. I prefer this to a limit on the tilt angle, because one angle does not suit the three shapes. A cube becomes ambiguous at 45 degrees from flat, while a cowrie with two opposite sides only does so at 90. A shell with a rounded back probably rests with some tilt quite normally, and a limit tuned for cubes would reject it. The lead between the two best faces goes to zero exactly where the reading flips, whatever the shape.

To ask this of a cowrie, it needs faces like the others. I give it a two-entry table, with the closed side worth 0 and the open side worth 1, and then `GetDiceCount` needs no separate branch for it. The order matters: the present condition is a strict `> 0f`, so a shell exactly on its side counts 0. `GetTopFace` replaces its best only on a strict `upness > best`, so the first entry wins a tie, and putting the closed side first keeps that 0. The priority also stays: `isCowery` is checked before `isTriangularDice`, and the cube is the fallback.

Take a cube leaning 40 degrees from flat towards one neighbouring face. The top normal scores about 0.766 and the neighbour about 0.643. Today `GetDiceCount` returns the top face's number and nothing shows that the lead was only about 0.123. With the new code it returns that same number, and `IsCocked` gives true because 0.123 is below the default lead of 0.5. The same cube lying flat scores 1 against 0 for its sides, so the lead is 1 and the answer is false.

A cowrie tilted 70 degrees with its open side still upward scores about 0.342 against -0.342. It counts 1 before and after, and its lead of 0.684 passes as clear. At 80 degrees the scores are about 0.174 and -0.174; it still counts 1, but the lead of 0.347 makes it cocked. For the cube, a lead of 0.5 corresponds to roughly 24 degrees towards a neighbour, which seems a fair starting point. As the right value depends on the models and the board, I make it a public field, so each prefab can carry its own.

I make the check a method that works from the current rotation, not a flag stored by `GetDiceCount`. A flag would go stale as soon as the die is thrown again, and callers would need to reset it the way they already set `diceCount` to 0. It would also force a full read first, and that read stops the whip sound and lets go of it. `IsCocked` changes nothing, so throw code can ask it first and nudge the die while the sound still plays. The answer only means something once the die rests, and the comment says so.

The four-sided die needs one caution. Resting on a face, it has the other three leaning outwards with a local y of 0.3333, so before it is flipped those three tie and the lead is 0. `IsCocked` would then report true for a perfectly flat landing. That is consistent with how the number is read, since the count is also only right after the flip, so I do not add a special case but state in the comment that the flip comes first.

Existing callers keep working: the throw code and the tests call `GetDiceCount` with no arguments and get the same values, and its signature stays as it is. Nothing reacts to a cocked die yet, because deciding between a rethrow and a nudge belongs to the throw code, and online play probably needs both sides to agree on it. That is a separate step.

Tests should pin down each shape lying flat as not cocked, with the four-sided die turned so the face being read is up. They should pin a cube at 40 degrees as cocked with its count unchanged, and a cowrie at 70 and 80 degrees on either side of the default. A cowrie exactly on its side should still count 0. One more case should check that asking the question leaves `diceCount` alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One thrown die. The number it shows is read from its rotation once it rests: the face whose
-/// outward normal points closest to world up is the face on top.
+/// outward normal points closest to world up is the face on top. A die that came to rest leaning
+/// against something may have no clear top face; IsCocked tells such a throw from a clean one.
 /// </summary>
 public class Dice : MonoBehaviour {
 
@@ -26,6 +27,13 @@
 	/// </summary>
 	public int diceCount;
 
+	/// <summary>
+	/// How far the top face must be ahead of every other face for the throw to be clear. A face
+	/// scores 1 when it points straight up and -1 when it points straight down, so a cube lying
+	/// flat leads by 1 and a cube balanced on an edge by 0.
+	/// </summary>
+	public float clearLead = 0.5f;
+
 	AudioObject torqueWhipAudio;
 
 	// A standard die: opposite faces sum to 7. Normals are in the die's local space.
@@ -41,6 +49,11 @@
 	};
 	static readonly int[] triangularValues = { 1, 2, 3, 4 };
 
+	// A cowrie shell has two sides, the open one along local y. The closed side comes first so
+	// that a shell lying exactly on its edge counts 0.
+	static readonly Vector3[] coweryFaces = { Vector3.down, Vector3.up };
+	static readonly int[] coweryValues = { 0, 1 };
+
 	void Awake () {
 		Instance = this;
 	}
@@ -54,13 +67,7 @@
 	}
 
 	public int GetDiceCount () {
-		if (isCowery) {
-			diceCount = Vector3.Dot(transform.up, Vector3.up) > 0f ? 1 : 0;
-		} else if (isTriangularDice) {
-			diceCount = triangularValues[GetTopFace(triangularFaces)];
-		} else {
-			diceCount = cubeValues[GetTopFace(cubeFaces)];
-		}
+		diceCount = GetValues()[GetTopFace(GetFaces())];
 
 		if (torqueWhipAudio != null) {
 			torqueWhipAudio.Stop();
@@ -70,13 +77,45 @@
 	}
 
 	/// <summary>
+	/// Whether the die leans so far that another face is nearly as much on top as the one
+	/// GetDiceCount would read. Ask once the die rests, and flip a four-sided die over first, as
+	/// for GetDiceCount. Asking neither changes diceCount nor stops the whip sound.
+	/// </summary>
+	public bool IsCocked () {
+		Vector3[] faces = GetFaces();
+		int top = GetTopFace(faces);
+		float topUpness = GetUpness(faces[top]);
+		for (int i = 0; i < faces.Length; i++) {
+			if (i != top && topUpness - GetUpness(faces[i]) < clearLead) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	Vector3[] GetFaces () {
+		return isCowery ? coweryFaces : isTriangularDice ? triangularFaces : cubeFaces;
+	}
+
+	int[] GetValues () {
+		return isCowery ? coweryValues : isTriangularDice ? triangularValues : cubeValues;
+	}
+
+	/// <summary>
+	/// How much a local normal points to world up under the die's rotation, from -1 to 1.
+	/// </summary>
+	float GetUpness (Vector3 face) {
+		return Vector3.Dot(transform.rotation * face, Vector3.up);
+	}
+
+	/// <summary>
 	/// Index of the face whose normal, turned by the die's rotation, is closest to world up.
 	/// </summary>
 	int GetTopFace (Vector3[] faces) {
 		int top = 0;
 		float best = float.MinValue;
 		for (int i = 0; i < faces.Length; i++) {
-			float upness = Vector3.Dot(transform.rotation * faces[i], Vector3.up);
+			float upness = GetUpness(faces[i]);
 			if (upness > best) {
 				best = upness;
 				top = i;
